The bitrate command can only be sent with one of four fixed presets: 2M, 4M, 8M or 16M. A caller that wants any other whole-megabit rate, such as 1M, 3M or 6M, has to work out the argument bytes by hand. We want a supported way to get the correct bitrate arguments for any whole-megabit rate the two-byte field can carry. Rates outside that range should be rejected clearly instead of being silently cut down to two bytes.

Right now `SetBitRateCmd` starts with a length byte of 0x02 and is paired with one of four static two-byte arrays, `SetBitRate2MArgs` through `SetBitRate16MArgs`. Callers pass these presets straight to `TrySendCommand`, and they use only the 2M and 8M ones. The comment says only that the second byte doubles with the rate. Read as a number low byte first, which is the byte order the header comment gives for the length field, { 0x00, 0x08 } is 0x0800 = 2048. { 0x00, 0x40 } is 0x4000 = 16384. So the presets are the rate in kilobits, megabits times 1024, stored little-endian. The protocol itself is not limited to four values. The file simply offers no way to express anything else.

I want a static factory next to the presets. It takes a whole number of megabits and returns a fresh two-byte array using that same encoding. I prefer this to adding more fixed arrays, such as 1M, 3M or 6M, because each one would be another shared mutable instance, and the list would never be complete. Returning a new array on every call also avoids the hazard the header comment warns about: writing into a shared array changes it for later users. The existing presets stay exactly as they are, so every current caller compiles and sends the same bytes. I also rewrite the comment above the presets to state the kilobit, low-byte-first meaning, because that meaning is now what the factory relies on.

The edge cases come from the field width. The largest value in two bytes is 0xFFFF = 65535. 63M gives 64512 (0xFC00), which fits. 64M gives 65536, which would wrap to { 0x00, 0x00 }. Zero or negative rates make no sense either. So I accept 1 to 63, expose those limits as public constants, and throw `ArgumentOutOfRangeException` for anything else. That exception type needs `using System;`, which the file does not have yet, so I add it. I write the parameter name as a plain string rather than relying on a newer language feature. Whether a given camera actually accepts rates other than the four presets still has to be checked against the device. The encoding itself follows directly from the presets.

Some examples with their values. With the present lines, someone wanting 2M passes `SetBitRate2MArgs` and sends { 0x00, 0x08 }; there is nothing to call for 3M. With the new lines, a 2M request gives 2048 → { 0x00, 0x08 }, identical to the preset. 16M gives 16384 → { 0x00, 0x40 }, matching `SetBitRate16MArgs`. 3M gives 3072 = 0x0C00 → { 0x00, 0x0C }, and 5M gives 5120 = 0x1400 → { 0x00, 0x14 }. A request for 64 or 0 throws instead of sending a corrupt value.

A test should check that the factory reproduces all four presets byte for byte. It should check the boundaries 1 → { 0x00, 0x04 } and 63 → { 0x00, 0xFC }, and that 0 and 64 throw. It should also check that two calls return distinct array instances, so mutating one leaves the next result intact.

@@ -5,6 +5,7 @@
  * SetBitRateCmd starts with 0x02 and pairs with two-byte bitrate args. Every array is one shared
  * instance, so writing into it changes it for later users.
  */
+using System;
 using EasiCamera.Server.Protocol;
 using Sytazo.Net;
 
@@ -82,12 +83,36 @@
         /// </summary>
         public static readonly byte[] SetBitRateCmd = { 0x02, 0x00, 0x00, 0x00, (byte)MessageType.BitRate };
         /// <summary>
-        /// The second byte doubles with the rate: 0x08 for 2M up to 0x40 for 16M.
+        /// The two bytes are the rate in kilobits (megabits * 1024), low byte first, so the second
+        /// byte doubles with the rate: 0x08 for 2M up to 0x40 for 16M.
         /// </summary>
         public static readonly byte[] SetBitRate2MArgs = { 0x00, 0x08 };
         public static readonly byte[] SetBitRate4MArgs = { 0x00, 0x10 };
         public static readonly byte[] SetBitRate8MArgs = { 0x00, 0x20 };
         public static readonly byte[] SetBitRate16MArgs = { 0x00, 0x40 };
+
+        /// <summary>
+        /// Smallest and largest whole-megabit rates whose kilobit value fits in the two arg bytes.
+        /// </summary>
+        public const int MinBitRateMegabits = 1;
+        public const int MaxBitRateMegabits = 63;
+
+        /// <summary>
+        /// Builds the bitrate args for SetBitRateCmd for any whole number of megabits, encoded like
+        /// the presets above (2 gives { 0x00, 0x08 }). Each call returns a new array.
+        /// </summary>
+        /// <param name="megabits">Rate in Mbps, from MinBitRateMegabits to MaxBitRateMegabits.</param>
+        public static byte[] CreateBitRateArgs(int megabits)
+        {
+            if (megabits < MinBitRateMegabits || megabits > MaxBitRateMegabits)
+            {
+                throw new ArgumentOutOfRangeException("megabits", megabits,
+                    "Bitrate must be between " + MinBitRateMegabits + "M and " + MaxBitRateMegabits + "M.");
+            }
+
+            var kilobits = megabits * 1024;
+            return new[] { (byte)(kilobits & 0xFF), (byte)((kilobits >> 8) & 0xFF) };
+        }
 
         /// <summary>  
         ///  变焦
